The text dates in the invoice overview, the advance payment links and the cancelled invoice data are always written with the date format, so the time of day never reaches the back office. Even SdcTimeText, which is named after a time, shows only a day, and two entries from the same day look alike. Let whoever sets up the mappings choose, separately for each of these texts, to have the time shown as well, in the active localization's date-and-time format. Existing setups must keep producing exactly the texts they produce today, and expected delivery stays a plain date.

The mappings turn several dates into text for display. DateText in the invoice overview, DateText and SdcTimeText in the advance payment links, and AdDateText in the cancelled invoice data all call ToString with Localizer.Loc.DateFormat. Whatever time of day the source value holds is discarded at that point, and the text gives a consumer no way to get it back.

The clearest case is SdcTimeText. Its source is SDCTime, a nullable value named as a time, and the only thing the text says about it is the day. The other three are less obvious, because a date-only text is a reasonable default for something called Date. It still hides the order of two invoices or two cancellations made on the same day, and nothing in the configuration lets a host ask for more.

Take a links entry whose SDCTime is 5 March 2024, 14:30, and suppose the active localization has dd.MM.yyyy as DateFormat and dd.MM.yyyy HH:mm as DateTimeFormat. Today SdcTimeText is 05.03.2024, and a second entry at 16:45 gives the same string. With the time selected for that text, the two become 05.03.2024 14:30 and 05.03.2024 16:45. Without the selection both stay 05.03.2024, as now.

The simplest move would be to switch all four to DateTimeFormat. I don't want that, because it changes what every existing screen shows, and some of these sources may only ever hold a day. A Date stored at midnight would then read 05.03.2024 00:00, which is noise that looks like information. Whether a given column carries a real time is something the host knows and this code does not, so the choice belongs to whoever builds the configuration.

That also argues against a single on/off switch. A host that wants the time on SdcTimeText should not have to accept it on the invoice date. I therefore use a flags enum, TimeOfDayTexts, with one value per text: InvoiceDate, AdvancePaymentDate, AdvancePaymentSdcTime and CancelInvoiceDate, plus None and All. Flags combine in one argument, and the call reads better than a row of four booleans whose order is easy to get wrong.

ExpectedDeliveryDateText sits right beside DateText in the overview and uses the same date format, so it is tempting to include it. I leave it out deliberately. An expected delivery is a day someone plans for, and a time next to it would suggest a precision that is probably not there. The comment on that map says so, to keep the omission from looking like an oversight.

The moment at which the format is chosen matters. It would be easy to read Localizer.Loc.DateTimeFormat once at the top of MappingsPerform and capture the resulting string. That would freeze the localization that happened to be active when the configuration was built, whereas the present lambdas read Localizer.Loc each time an object is mapped. So what the lambdas capture is only the selection, and the format itself comes from a small method, DateTextFormat, called inside each lambda. A user who switches localization keeps getting matching texts, with or without the time.

The lambdas given to MapFrom are expression trees, which restricts what can be written in them. A call to a static method with all its arguments spelled out is fine, and so is a captured parameter. DateTextFormat can stay private, since AutoMapper compiles the expression and delegates compiled that way may call private members. If any of these maps were translated into a database query, a custom method could not be translated, but the existing reads of Localizer.Loc would probably be a problem there already.

For callers, the program sets the maps up by calling MappingsPerform(cfg) with a single argument. I keep that signature as it is and have it forward TimeOfDayTexts.None to a new overload that holds the maps. An optional parameter would satisfy that direct call too, but it would break any place that passes the method as a delegate taking only the configuration expression, and it would change the compiled signature. A second method costs four lines and avoids both. Nothing shows the time until a host moves to the two-argument form, so adopting it is a separate step in the setup code.

The null handling is untouched. The overview Date, SDCTime and AdDate are still checked with HasValue first and give string.Empty when there is no value, so a missing value is blank even when its time is selected. The links Date is not nullable and is still formatted directly. Only the argument to ToString changes in each of the four places, which keeps the rest of each expression, and the type it yields, as it was.

One thing still has to be checked before a host turns a flag on: whether anything downstream parses or sorts by these strings, or shows them in a column too narrow for the longer text. With the default that question does not arise, because DateTextFormat returns DateFormat for every text when the selection is None. The enum needs the System namespace for the Flags attribute, so that using comes in with it.

A test should build a configuration through the one-argument method and assert that all four texts equal the source formatted with DateFormat. It should then build one per flag and assert that only the matching text switches to DateTimeFormat while the other three stay put, which would catch a flag wired to the wrong member. A case with All should confirm that ExpectedDeliveryDateText remains a plain date and that a null SDCTime still gives an empty text. Finally, mapping the same object before and after a change of localization, on one configuration, would pin down that the format is read at mapping time.

@@ -5,8 +5,10 @@
  * code-to-flag conversion or formatting. Members that are not listed fall back to AutoMapper's
  * match by name. Text dates are formatted with the Localizer.Loc formats each time an object is
  * mapped, so the output follows the active localization. Null dates and missing related parties
- * become empty strings rather than nulls.
+ * become empty strings rather than nulls. Text dates show the day only, unless the caller selects
+ * them in TimeOfDayTexts, in which case they use the localization's date-and-time format.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using LanreVex.BackOffice.Helpers;
@@ -23,9 +25,63 @@
     public static partial class AutoMapperConfiguration
     {
         /// <summary>
-        /// Perform mappings.
+        /// Text dates that can show the time of day next to the date.
+        /// </summary>
+        [Flags]
+        public enum TimeOfDayTexts
+        {
+            /// <summary>
+            /// All of the texts below show the date only.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// DateText of the invoice overview.
+            /// </summary>
+            InvoiceDate = 1,
+
+            /// <summary>
+            /// DateText of the advance payment links.
+            /// </summary>
+            AdvancePaymentDate = 2,
+
+            /// <summary>
+            /// SdcTimeText of the advance payment links.
+            /// </summary>
+            AdvancePaymentSdcTime = 4,
+
+            /// <summary>
+            /// AdDateText of the cancelled invoice data.
+            /// </summary>
+            CancelInvoiceDate = 8,
+
+            /// <summary>
+            /// All of the texts above show the time of day.
+            /// </summary>
+            All = InvoiceDate | AdvancePaymentDate | AdvancePaymentSdcTime | CancelInvoiceDate
+        }
+
+        /// <summary>
+        /// Perform mappings, with the selectable text dates showing the date only.
         /// </summary>
         public static void MappingsPerform(IMapperConfigurationExpression a)
+        {
+            MappingsPerform(a, TimeOfDayTexts.None);
+        }
+
+        /// <summary>
+        /// Gets the localized format for a text date. It is called from inside the maps, so the
+        /// localization active at mapping time decides the result.
+        /// </summary>
+        private static string DateTextFormat(TimeOfDayTexts selected, TimeOfDayTexts text)
+        {
+            return (selected & text) != 0 ? Localizer.Loc.DateTimeFormat : Localizer.Loc.DateFormat;
+        }
+
+        /// <summary>
+        /// Perform mappings, with the time of day shown in the selected text dates.
+        /// </summary>
+        public static void MappingsPerform(IMapperConfigurationExpression a, TimeOfDayTexts timeOfDay)
         {
             {
                 // AdvancePaymentValue takes the first "B" link from the move's own links, then
@@ -53,9 +109,11 @@
                 // collection gets its own null check before it is searched for an "MS" link.
                 // Either collection having one is enough. Status shows the Confirmed text only for
                 // "P", and every other status shows NotConfirmed. PriceText is mapped straight
-                // from Price, so its text form is left to AutoMapper's conversion.
+                // from Price, so its text form is left to AutoMapper's conversion. DateText can
+                // show the time of day on request, while ExpectedDeliveryDateText is always a
+                // plain date.
                 a.CreateMap<PaMove, PaMoveOverviewInvoice>()
-                    .ForMember(x => x.DateText, opt => opt.MapFrom(x => x.Date.HasValue ? x.Date.Value.ToString(Localizer.Loc.DateFormat) : string.Empty))
+                    .ForMember(x => x.DateText, opt => opt.MapFrom(x => x.Date.HasValue ? x.Date.Value.ToString(DateTextFormat(timeOfDay, TimeOfDayTexts.InvoiceDate)) : string.Empty))
                     .ForMember(x => x.ExpectedDeliveryDateText, opt => opt.MapFrom(x => x.ExpectedDeliveryDate.HasValue ? x.ExpectedDeliveryDate.Value.ToString(Localizer.Loc.DateFormat) : string.Empty))
                     .ForMember(x => x.AcKeyText, opt => opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)))
                     .ForMember(x => x.FiscalStatus, opt => opt.MapFrom(x => x.FiscalStatus == "4"))
@@ -73,10 +131,10 @@
                 // derived text fields are filled in. Date is formatted without a null check, while
                 // SdcTimeText is empty when SDCTime has no value. AcKeyText goes through the same
                 // InvoiceHelper.FormatAcKey call as the invoice overview, so both show keys the
-                // same way.
+                // same way. The time of day is selected separately for DateText and SdcTimeText.
                 a.CreateMap<PaMoveAdvancePaymentLinksResponse, PaMoveAdvancePaymentLinksResponse>()
-                    .ForMember(x => x.DateText, opt => opt.MapFrom(x => x.Date.ToString(Localizer.Loc.DateFormat)))
-                    .ForMember(x => x.SdcTimeText, opt => opt.MapFrom(x => x.SDCTime.HasValue ? x.SDCTime.Value.ToString(Localizer.Loc.DateFormat) : string.Empty))
+                    .ForMember(x => x.DateText, opt => opt.MapFrom(x => x.Date.ToString(DateTextFormat(timeOfDay, TimeOfDayTexts.AdvancePaymentDate))))
+                    .ForMember(x => x.SdcTimeText, opt => opt.MapFrom(x => x.SDCTime.HasValue ? x.SDCTime.Value.ToString(DateTextFormat(timeOfDay, TimeOfDayTexts.AdvancePaymentSdcTime)) : string.Empty))
                     .ForMember(x => x.AcKeyText, opt => opt.MapFrom(x => InvoiceHelper.FormatAcKey(x.AcKey)));
 
                 // The UI filter model's plain selections SetOfItem, Warehouse, DocType and Subject
@@ -108,9 +166,9 @@
 
                 // The receiver, issuer and consignee names come straight from the Ac-prefixed
                 // source fields, with no lookup or trimming. AdDateText is empty when AdDate has
-                // no value.
+                // no value, and shows the time of day only when that is selected.
                 a.CreateMap<PaCancelInvoiceData, PaCancelInvoiceDataModel>()
-                    .ForMember(x => x.AdDateText, opt => opt.MapFrom(x => x.AdDate.HasValue ? x.AdDate.Value.ToString(Localizer.Loc.DateFormat) : string.Empty))
+                    .ForMember(x => x.AdDateText, opt => opt.MapFrom(x => x.AdDate.HasValue ? x.AdDate.Value.ToString(DateTextFormat(timeOfDay, TimeOfDayTexts.CancelInvoiceDate)) : string.Empty))
                     .ForMember(x => x.ReceiverName, opt => opt.MapFrom(x => x.AcReceiver))
                     .ForMember(x => x.IssuerName, opt => opt.MapFrom(x => x.AcIssuer))
                     .ForMember(x => x.ConsigneeName, opt => opt.MapFrom(x => x.AcConsignee));
